Clearing a link on a work order that is already clear counts as a change. This affects the initiating employee, maintenance type, milestone, mobile employee and owning work order. Assigning null a second time marks the column dirty and reports a property change, although the stored key ends up exactly as it was. Assigning a record that has an empty key does the same. Untouched orders therefore look modified. Clearing an already empty link should leave the order clean and silent. Real changes must still be reported, and the stored keys must stay as they are.

The five link setters all follow one shape. They decide whether the assignment is a change, mark the column dirty if so, drop or register the child, store a key, and mark the column not null. The `changed` flag worked out at the top also guards the notification after `SetNotNull`. If that first decision is wrong, the record gets a false dirty mark and listeners get a false change.

The decision is wrong for clearing. When null is assigned, the test asks only whether the column differs from its null default. But clearing never stores the null default. It stores a single space in INITBY, MAINTTYPE and MOBILEEMP, and 1 in MILESTONE and OWNKEY. After one clear, the column holds a value the test does not recognise as empty, so every later clear looks like a change.

Take INITBY holding " " and assign null. Today the first half of the condition is true, because a single space is not the string null default (the getter replaces that default with the space, so the two are distinct). The column goes dirty, `changed` becomes true, and then " " is written over " ". With the new lines the key to store is worked out first, it equals what is stored, and nothing is marked.

The second route is a record whose key is empty. An employee with `EmployeeID` equal to "" is treated like null when it comes to storing, but the change test compares the column with the raw "". With INITBY at " " that comparison says different, and the space is written again. The milestone has the same mismatch with numbers: MILESTONE at 1 and a milestone with `MilestoneKey` 0 gives 1 against 0, a change, and then 1 is stored over 1.

So the root cause is that the test compares against something other than what will be stored. The fix is to settle the outcome before judging it. Each setter first works out whether the assignment clears the link, using the very condition that already picks the remove branch. From that it derives the new key, and only then asks whether the key differs. The branch and the comparison can no longer disagree, since both rest on the same answer.

One existing behaviour needs care. A column still at its null default, cleared with null, is not a change today, even though a blank key is then written into it. A plain comparison of stored and new key would turn that into a change, which is the opposite of what is wanted. So a clear that meets the null default is explicitly no change as well.

That allowance has to be limited to clearing. Suppose MILESTONE is at its null default and somebody assigns a milestone whose `MilestoneKey` is 1. The new key equals the cleared key, but this is a deliberate link to a record, and it is marked dirty today. If I looked only at the key value I would quietly swallow it. That is why the comparison is told whether the link is being cleared and does not guess it from the key.

I could patch the condition in place, adding one more comparison to the null half of each test. That fixes repeated nulls but leaves the empty-key record wrong, and covering both makes an already dense expression worse in five copies. The rule is the same for every link, so I prefer to state it once and have the setters use it. There is one version for text keys and one for integer keys, because the null defaults differ in type.

The shared method also marks the column dirty, since marking is never wanted apart from a positive answer. It takes the stored key as a plain value and does not write the column itself. Passing the column by reference would depend on how the data class declares it, which I would have to check, and it saves only one assignment per setter. Leaving that assignment in the setter also keeps it obvious which column belongs to which property.

The blank keys become two private constants, one for the space and one for the number 1. They keep their present values, because saved rows probably rely on them and the getter, going by the comment in the `InitiatedBy` setter, writes the same space for an unset key. Storing the null default on a clear would look tidier, but it would alter saved data for the sake of a comparison. Only the judgement of what counts as a change moves.

The order of effects stays as it is. Dirty marking still comes before `RemoveChild` or `SetChild`, the key is stored after the child has been dealt with, and `SetNotNull` follows in every case. `RemoveChild` still runs on a clear that is not a change. That matters, because a child object may be held even when the column is blank, and assigning null should let go of it regardless of what the column says.

Real changes behave as before. With INITBY at "E7", assigning null gives a new key of " ", which differs from "E7" and is not the null default, so the column is marked dirty and the flag is true. Assigning an employee "E8" over "E7" is also a change, and assigning "E7" over "E7" is not. OWNKEY at 40 cleared to 1 is reported, and clearing it once more is silent. A text column holding some other run of blanks still counts as changed when cleared, because the stored text really does become different.

`WorkOrder` derives from this class, and it and anything holding an order see the same property signatures. What a caller can notice is the absence of a dirty mark and a notification when an empty link is cleared again. Code that used a repeated null to force a save would lose that effect; I think this is unlikely, and it would be leaning on the fault. Four comments also have to follow the code: the three, in `InitiatedBy`, `Milestone` and `OwningWorkOrder`, saying null is judged only against the null default, and the one saying both branches leave a value in the column.

A test should cover a text link and a numeric link separately, since they go through different comparisons. For each, clear a linked order and expect one notification and a dirty column, then clear it again from a clean state and expect neither. Repeat the second step with a record whose key is empty or 0. Then check a clear on a column at its null default, which must stay silent, and a milestone with key 1 assigned to such a column, which must still be reported. In every case the stored key after a clear should be the single space or 1.

@@ -4,8 +4,9 @@
  * then compares the new value with the stored one, marks the column dirty, records its null or
  * not-null state, stores it, and raises InternalOnPropertyChanged only if it differed. Yes/no
  * flags are kept as "Y"/"N" strings. Related records are reached through GetChild, SetChild and
- * RemoveChild, with the stored key column kept in step with the child's key, and the cost and log
- * collections are built on demand and given this order's HISTKEY.
+ * RemoveChild, with the stored key column kept in step with the child's key. A cleared link keeps
+ * a blank key, " " for text and 1 for numbers, and clearing it again is not a change. The cost and
+ * log collections are built on demand and given this order's HISTKEY.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +20,44 @@
 {
 	public abstract partial class WorkOrderBase : Welririx.Core.Business.Component, Welririx.Core.Business.IStateManager, Welririx.Core.Business.ITransactable, System.Xml.Serialization.IXmlSerializable, IWorkOrderBase
 	{
+		#region Link Keys
+
+		/// <summary>
+		/// Key stored in a text link column, such as INITBY, when the link is cleared.
+		/// </summary>
+		private const string ClearedTextKey = " ";
+		/// <summary>
+		/// Key stored in a numeric link column, such as OWNKEY, when the link is cleared.
+		/// </summary>
+		private const int ClearedNumberKey = 1;
+
+		/// <summary>
+		/// Marks a text link column dirty if storing newKey changes the link, and tells whether it
+		/// did. Clearing a link whose column is still at its null default is not a change.
+		/// </summary>
+		private bool MarkLinkChange(string column, string storedKey, string newKey, bool clearing)
+		{
+			if (storedKey == newKey || clearing && storedKey == NullDefault.StringDefault)
+			{
+				return false;
+			}
+			_workOrderBaseData.SetDirty(column);
+			return true;
+		}
+		/// <summary>
+		/// Same rule for a numeric link column, judged against the int null default.
+		/// </summary>
+		private bool MarkLinkChange(string column, int storedKey, int newKey, bool clearing)
+		{
+			if (storedKey == newKey || clearing && storedKey == NullDefault.IntDefault)
+			{
+				return false;
+			}
+			_workOrderBaseData.SetDirty(column);
+			return true;
+		}
+		#endregion Link Keys
+
 		#region Properties
 
 		/// <summary>
@@ -74,22 +113,17 @@
 				{
 					LoadByKey();
 				}
-				bool changed = false;
-				// The link counts as changed when null is assigned while INITBY is not at its null
-				// default, or when the new employee's EmployeeID differs from the stored key; only
-				// then is the column marked dirty.
-				if (value == null && _workOrderBaseData.INITBY != NullDefault.StringDefault || value != null && _workOrderBaseData.INITBY != value.EmployeeID)
-				{
-					_workOrderBaseData.SetDirty("INITBY");
-					changed = true;
-				}
 				// Null and an employee with an empty EmployeeID are treated alike: the child is
 				// dropped and the column holds a single space, matching what the getter writes for
 				// an unset key.
-				if (value == null || value.EmployeeID == "")
+				bool clearing = value == null || value.EmployeeID == "";
+				string newKey = clearing ? ClearedTextKey : value.EmployeeID;
+				// The key about to be stored is the one compared, so clearing a link that is
+				// already clear neither marks the column dirty nor raises a change.
+				bool changed = MarkLinkChange("INITBY", _workOrderBaseData.INITBY, newKey, clearing);
+				if (clearing)
 				{
 					RemoveChild("Welririx.Resources.Employee", "InitiatedBy");
-					_workOrderBaseData.INITBY = " ";
 				}
 				else
 				{
@@ -97,10 +131,10 @@
 					// call returns that same instance through GetChild instead of loading a new
 					// one.
 					SetChild("Welririx.Resources.Employee", "InitiatedBy", value);
-					_workOrderBaseData.INITBY = value.EmployeeID;
-				}
-				// Both branches leave a value in the column, so it is marked not null whether the
-				// link was set or cleared.
+				}
+				_workOrderBaseData.INITBY = newKey;
+				// The column holds a key whether the link was set or cleared, so it is always
+				// marked not null.
 				_workOrderBaseData.SetNotNull("INITBY");
 				if (changed)
 				{
@@ -785,22 +819,18 @@
 				{
 					LoadByKey();
 				}
-				bool changed = false;
-				if (value == null && _workOrderBaseData.MAINTTYPE != NullDefault.StringDefault || value != null && _workOrderBaseData.MAINTTYPE != value.Code)
-				{
-					_workOrderBaseData.SetDirty("MAINTTYPE");
-					changed = true;
-				}
-				if (value == null || value.Code == "")
+				bool clearing = value == null || value.Code == "";
+				string newKey = clearing ? ClearedTextKey : value.Code;
+				bool changed = MarkLinkChange("MAINTTYPE", _workOrderBaseData.MAINTTYPE, newKey, clearing);
+				if (clearing)
 				{
 					RemoveChild("Welririx.WorkManagement.MaintenanceType", "MaintenanceType");
-					_workOrderBaseData.MAINTTYPE = " ";
 				}
 				else
 				{
 					SetChild("Welririx.WorkManagement.MaintenanceType", "MaintenanceType", value);
-					_workOrderBaseData.MAINTTYPE = value.Code;
-				}
+				}
+				_workOrderBaseData.MAINTTYPE = newKey;
 				_workOrderBaseData.SetNotNull("MAINTTYPE");
 				if (changed)
 				{
@@ -909,26 +939,22 @@
 				{
 					LoadByKey();
 				}
-				bool changed = false;
-				// Null counts as a change only if the key is not at its null default; a milestone
-				// counts as a change only if its MilestoneKey differs from the stored key.
-				if (value == null && _workOrderBaseData.MILESTONE != NullDefault.IntDefault || value != null && _workOrderBaseData.MILESTONE != value.MilestoneKey)
-				{
-					_workOrderBaseData.SetDirty("MILESTONE");
-					changed = true;
-				}
 				// A key of 0 is treated like null: the child is dropped and the column is set to
 				// 1. For example, assigning a milestone with MilestoneKey 0 leaves MILESTONE at 1.
-				if (value == null || value.MilestoneKey == 0)
+				bool clearing = value == null || value.MilestoneKey == 0;
+				int newKey = clearing ? ClearedNumberKey : value.MilestoneKey;
+				// Clearing counts as a change only if the column is neither at its null default
+				// nor already at 1.
+				bool changed = MarkLinkChange("MILESTONE", _workOrderBaseData.MILESTONE, newKey, clearing);
+				if (clearing)
 				{
 					RemoveChild("Welririx.WorkManagement.Milestone", "Milestone");
-					_workOrderBaseData.MILESTONE = 1;
 				}
 				else
 				{
 					SetChild("Welririx.WorkManagement.Milestone", "Milestone", value);
-					_workOrderBaseData.MILESTONE = value.MilestoneKey;
-				}
+				}
+				_workOrderBaseData.MILESTONE = newKey;
 				_workOrderBaseData.SetNotNull("MILESTONE");
 				if (changed)
 				{
@@ -1018,22 +1044,18 @@
 				{
 					LoadByKey();
 				}
-				bool changed = false;
-				if (value == null && _workOrderBaseData.MOBILEEMP != NullDefault.StringDefault || value != null && _workOrderBaseData.MOBILEEMP != value.EmployeeID)
-				{
-					_workOrderBaseData.SetDirty("MOBILEEMP");
-					changed = true;
-				}
-				if (value == null || value.EmployeeID == "")
+				bool clearing = value == null || value.EmployeeID == "";
+				string newKey = clearing ? ClearedTextKey : value.EmployeeID;
+				bool changed = MarkLinkChange("MOBILEEMP", _workOrderBaseData.MOBILEEMP, newKey, clearing);
+				if (clearing)
 				{
 					RemoveChild("Welririx.Resources.Employee", "MobileEmployee");
-					_workOrderBaseData.MOBILEEMP = " ";
 				}
 				else
 				{
 					SetChild("Welririx.Resources.Employee", "MobileEmployee", value);
-					_workOrderBaseData.MOBILEEMP = value.EmployeeID;
-				}
+				}
+				_workOrderBaseData.MOBILEEMP = newKey;
 				_workOrderBaseData.SetNotNull("MOBILEEMP");
 				if (changed)
 				{
@@ -1083,26 +1105,22 @@
 				{
 					LoadByKey();
 				}
-				bool changed = false;
-				// Dirty marking compares the stored OWNKEY with the given order's WorkOrderNumber,
-				// or with the int null default when null is assigned.
-				if (value == null && _workOrderBaseData.OWNKEY != NullDefault.IntDefault || value != null && _workOrderBaseData.OWNKEY != value.WorkOrderNumber)
-				{
-					_workOrderBaseData.SetDirty("OWNKEY");
-					changed = true;
-				}
 				// A WorkOrderNumber of 0 is handled like null: the child is removed and OWNKEY
 				// becomes 1; any other number is stored and the object is kept through SetChild.
-				if (value == null || value.WorkOrderNumber == 0)
+				bool clearing = value == null || value.WorkOrderNumber == 0;
+				int newKey = clearing ? ClearedNumberKey : value.WorkOrderNumber;
+				// Dirty marking compares the stored OWNKEY with the key about to be stored; when
+				// clearing, the int null default counts as already clear too.
+				bool changed = MarkLinkChange("OWNKEY", _workOrderBaseData.OWNKEY, newKey, clearing);
+				if (clearing)
 				{
 					RemoveChild("Welririx.WorkManagement.WorkOrder", "OwningWorkOrder");
-					_workOrderBaseData.OWNKEY = 1;
 				}
 				else
 				{
 					SetChild("Welririx.WorkManagement.WorkOrder", "OwningWorkOrder", value);
-					_workOrderBaseData.OWNKEY = value.WorkOrderNumber;
-				}
+				}
+				_workOrderBaseData.OWNKEY = newKey;
 				_workOrderBaseData.SetNotNull("OWNKEY");
 				if (changed)
 				{
